When a user checks for updates on purpose (the "always show" case), nothing happens if there is nothing to offer. The call just returns an empty string. The user cannot tell the difference between three situations: the installed version is current, a newer update is listed but its file cannot be reached, or the update list could not be read at all (for example no network or a wrong address). On an explicit check, the user should get a short message that says which of these applies. Automatic background checks should stay silent as they are today.

Today `FetchOnlineUpdates` reads the update list from a file or a URL and builds an `OnlineUpdate` for every `update` node. It drops those whose version is not newer than `Version`, fills in the file size through the matching download helper, and keeps only the entries whose `IsOnline` is true. Any exception on the way is caught and written to the trace, and nothing else happens. `ShowDialog` then returns `string.Empty` at once when `OnlineUpdates.Count == 0`, and it does so before it even looks at `showAlways`.

The `showAlways` flag is how a caller says that the user asked for the check. The host job passes `true` and prints whatever `Show` returns. In that situation the empty result is the weak spot. The user clicks, nothing appears, and there is no way to know whether this is good news or a failure. Three different causes all end in the same empty dictionary. The list may have no version above `Version`. It may list newer versions whose `IsOnline` is false, which probably means the installer could not be reached or sized. Or reading the list may have thrown. The instance keeps none of this after the method returns, so no caller could explain the result even if it wanted to.

So the first part of the work is to keep that information on the `AutoUpdate` object. I want a public `FetchError` that holds the exception from the last fetch, or null when the list was read. I also want an `UnavailableUpdateCount` that counts newer entries that were dropped only because they were not online. Both are reset at the start of `FetchOnlineUpdates`, next to `OnlineUpdates.Clear()`, so a second fetch on the same object does not carry old state. Their setters are private, like those of `OnlineUpdates` and `Version`. Counting happens in the `else` branch of the existing `if (update.IsOnline)`, so it runs only for entries that already passed the `update.Version <= Version` filter. Older entries never count as unavailable.

For the error I store the exception in the existing catch block before tracing it. One detail matters here. The file size is read via `Task.Run(...).Result`, and a failure there comes out as an `AggregateException` whose message is only the generic "one or more errors" text. For aggregates I store `ex.GetBaseException()` instead, so the message names the real cause, such as the network error. Other exceptions, like a `WebException` from `DownloadString` or an `XmlException` from `LoadXml`, are stored as they are. The trace output stays unchanged and still logs the full `ex`.

The second part is in `ShowDialog`. When `OnlineUpdates.Count == 0` and `showAlways` is true, a new private method shows a `MessageBox` before the method returns `string.Empty`. The return value stays exactly the same, so callers that use the returned path see no difference. Only the user sees the message. When `showAlways` is false the early return stays silent, as does the later `iGesehen` check. Background checks at start-up must not start showing message boxes.

The order of the message cases matters. A fetch error comes first, because an exception can stop the loop early. The emptiness then says nothing about whether newer versions exist, so the user gets a warning with the exception message. Next comes the case where `UnavailableUpdateCount` is above zero. A newer version exists but cannot be downloaded right now, and the user is asked to try again later. Only when neither applies does the message say the installed version is current. The error case uses a warning icon and the other two use the information icon.

I put the dialog in `ShowDialog` and not in the static `Show`. `ShowDialog` is where `showAlways` is already decided and where the parent window is at hand. A caller that builds `AutoUpdate` itself and calls `FetchOnlineUpdates` and `ShowDialog` separately gets the same behaviour. `MessageBox` comes from `System.Windows.Forms`, which the file already imports for `IWin32Window` and `DialogResult`, so no new import is needed. A null `parent` is fine, because `MessageBox.Show` accepts a null owner.

I also thought about returning a status enum from `FetchOnlineUpdates` or changing what `Show` returns. Both would change signatures that the host and the dialog code use, and the returned path is also what triggers an installation. Keeping the information in properties and the message inside the dialog method breaks nothing. The `AutoUpdateDlg` uses `OnlineUpdates` and `Version`, and those stay untouched. `IsJahresVersionVerfuegbar` is still computed after the catch in the same way.

The texts go into constants next to `csUpdate`, following the file's `cs` prefix, and they are German like the rest of the user-facing wording. The error text is a format string with `{0}` for the exception message. I do not format `Version` into the message, because the file never shows how the number is meant to be displayed, only that `/ 100` gives the main version.

An example shows the difference. Say `Version` is 2405 and the list holds updates 2403 and 2405, both online. Both fail the `update.Version <= Version` test, so `OnlineUpdates` is empty, `FetchError` is null and `UnavailableUpdateCount` is 0. Today `Show(..., true)` returns an empty string and nothing appears. With the change it still returns the empty string, but first it shows the information that no newer version is available.

A second example uses the same version, but the list address returns an HTTP error. Today `DownloadString` throws, the catch only traces the exception, and the user again sees nothing. With the change `FetchError` holds the `WebException`, and the user gets a warning that the update list could not be read, followed by the exception message. If the list instead contains 2407 with `IsOnline` false, the count becomes 1 and the message says a newer version is announced but currently unreachable.

There is one edge case with partial results. If the exception happens after some updates were already added, `OnlineUpdates` is not empty and the dialog opens as today, even though `FetchError` is set. That is fine. The user can act on what was found, and the property still records that the list was not read completely. If the same version appears twice, once online and once not, the counter may be above zero while the dictionary holds the online entry. The counter only matters when the dictionary is empty, so this does not lead to a wrong message.

For tests I would pin down the state after `FetchOnlineUpdates` on a local list file, since `Uri.IsFile` sends such paths to `File.ReadAllText`. A missing file must leave `FetchError` set and `OnlineUpdates` empty. A file with only older versions must leave `FetchError` null and the count at 0. A second fetch on the same object after a failed one must reset `FetchError`. The message box itself is hard to test in unit tests, so the tests should check the properties that choose the message.

Finally, the summaries of `Show` and `ShowDialog` need updating. `Show` currently says that the dialog appears when there are new updates, and `ShowDialog` adds that it appears always with `showAlways`. With the change, `showAlways` and nothing to offer leads to an explanatory message and not to the dialog. The comments should state that, and the new properties get summaries like the ones already in the class.

@@ -20,6 +20,11 @@
 
         const string csUpdate = "update";
 
+        const string csMeldungTitel = "Programmaktualisierung";
+        const string csKeinUpdate = "Es ist keine neuere Version verfügbar. Die installierte Version ist aktuell.";
+        const string csUpdateNichtErreichbar = "Es ist eine neuere Version angekündigt, die Installationsdatei ist zurzeit aber nicht erreichbar. Bitte versuchen Sie es später erneut.";
+        const string csFehlerFmt = "Die Liste der Updates konnte nicht gelesen werden:\n\n{0}";
+
         /// <summary>
         /// Steht ein Update einer neuen Hauptversion (Jahresversion) bereit? Gesetzt von der
         /// letzten Abfrage.
@@ -30,6 +35,17 @@
         /// Herunterladbare Updates, die neuer als die installierte Version sind, nach Versionsnummer.
         /// </summary>
         public Dictionary<int, OnlineUpdate> OnlineUpdates { get; private set; }
+
+        /// <summary>
+        /// Fehler der letzten Abfrage der Updateliste, null wenn sie vollständig gelesen wurde.
+        /// </summary>
+        public Exception FetchError { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Updates der letzten Abfrage, die neuer als die installierte Version,
+        /// aber nicht herunterladbar sind.
+        /// </summary>
+        public int UnavailableUpdateCount { get; private set; }
 
         /// <summary>
         /// aktuelle Programmversion
@@ -51,7 +67,8 @@
         }
 
         /// <summary>
-        /// Fragt die Updates ab und zeigt sie an, wenn es neue gibt.
+        /// Fragt die Updates ab und zeigt sie an, wenn es neue gibt. Bei showAlways erklärt eine
+        /// Meldung, warum kein Update angeboten wird.
         /// </summary>
         /// <returns>Pfad der zu installierenden Datei, sonst ein Leerstring</returns>
         public static string Show(IWin32Window parent, string autoUpdateFile, int version, bool showAlways)
@@ -72,6 +89,8 @@
                 Trace.WriteLine(String.Format("FetchOnlineUpdates(): Updates aus {0}", updateFile));
 
             OnlineUpdates.Clear();
+            FetchError = null;
+            UnavailableUpdateCount = 0;
             try
             {
                 string content;
@@ -112,10 +131,14 @@
 
                     if (update.IsOnline)
                         OnlineUpdates[update.Version] = update;
+                    else
+                        UnavailableUpdateCount++;
                 }
             }
             catch (Exception ex)
             {
+                // Fehler aus Task.Run(...).Result kommen als AggregateException; gemeldet wird die Ursache.
+                FetchError = ex is AggregateException ? ex.GetBaseException() : ex;
                 if (EnvSettings.TraceAutoUpdate.Level >= TraceLevel.Error)
                     Trace.WriteLine(ex);
             }
@@ -126,12 +149,18 @@
         /// <summary>
         /// Zeigt den Dialog, wenn es ein Update gibt, das neuer ist als das zuletzt mit "nicht mehr
         /// anzeigen" bestätigte (Reg.Key.AutoUpdateState), oder immer bei showAlways.
+        /// Gibt es bei showAlways nichts anzubieten, erklärt eine Meldung den Grund (aktuell,
+        /// Update nicht erreichbar oder Fehler beim Lesen der Liste).
         /// </summary>
         /// <returns>Pfad der zu installierenden Datei, sonst ein Leerstring</returns>
         public string ShowDialog(IWin32Window parent, bool showAlways)
         {
             if (OnlineUpdates.Count == 0)
+            {
+                if (showAlways)
+                    ShowNoUpdateMessage(parent);
                 return string.Empty;
+            }
 
             int iGesehen = Math.Max(Version, Reg.GetEFibuInt(Reg.Key.AutoUpdateState, 0));
             if (!showAlways && !OnlineUpdates.Keys.Any(k => k > iGesehen))
@@ -147,5 +176,34 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Erklärt bei einer ausdrücklichen Abfrage, warum kein Update angeboten wird.
+        /// </summary>
+        private void ShowNoUpdateMessage(IWin32Window parent)
+        {
+            string text;
+            MessageBoxIcon icon;
+            if (FetchError != null)
+            {
+                text = String.Format(csFehlerFmt, FetchError.Message);
+                icon = MessageBoxIcon.Warning;
+            }
+            else if (UnavailableUpdateCount > 0)
+            {
+                text = csUpdateNichtErreichbar;
+                icon = MessageBoxIcon.Information;
+            }
+            else
+            {
+                text = csKeinUpdate;
+                icon = MessageBoxIcon.Information;
+            }
+
+            if (EnvSettings.TraceAutoUpdate.Level >= TraceLevel.Info)
+                Trace.WriteLine(String.Format("ShowDialog(): kein Update, {0}", text));
+
+            MessageBox.Show(parent, text, csMeldungTitel, MessageBoxButtons.OK, icon);
+        }
     }
 }
